The report tests spell out the same plumbing again and again. The goodsstock insert appears both in the goods helper and inline in the first stock report test. The stock list proxy call is written out three times. The stock count page call, with its "ktypeid" params, is copied into two tests.

If a column or a params key changes, several places have to change in step. Each test should say once what it loads, through one shared way per page. Every test must still send exactly the params it sends now and keep all of its checks.

The fixture builds its data with small helpers. Warehouse, GoodsClass and Goods insert rows, and StockReport queries the stock list. Two pieces of that plumbing escaped the helpers. Goods writes its goodsstock row with a literal column list of "ptypeid", "ktypeid" and "qty". The first report test writes a second stock row for the branch warehouse with the same literal list, copied by hand. The stock list call, new GoodsStockListServiceProxy().GetPagerData(...), is also written three times: once in StockReport and twice in StockReportListsGoodsStockOfAllOrOneWarehouse. The stock count call, new GoodsStockInventoryListServiceProxy().GetPagerData(new HashObject(new[] { "ktypeid" }, ...)), appears once in StockCountListsTheWarehouseAtRecentPrices and once in OneCountMakesAGainDraftAndALossDraft. The comment that explains those count params sits next to only one of the two copies.

I want one helper per thing that is repeated. Stock inserts a single goodsstock row and returns its id, as DbHelper.Insert does. Goods calls it, and so does the branch row in the first test. StockRows takes the pager params and returns the stock list rows. It is used by StockReport and by both direct loads in the first test. CountRows takes a warehouse id and returns the count page rows, and the KTypeCondition comment moves onto it because it now describes every caller.

The code suggests another route: widen StockReport so the first test can call it too. That would be wrong. StockReport always sends "nodeid", "ptypeid" and "ktypeid" and projects only "pusercode". The first test deliberately sends other shapes. The first load carries only "nodeid", and the List_Click load carries an int 0 and the branch id without "nodeid". It also reads kfullname, pfullname and qty. So the shared layer has to sit one level lower. StockRows takes the HashObject as the caller builds it, and each test keeps its exact params and the comment that explains them. StockReport becomes a thin wrapper over StockRows.

For the same reason CountRows takes only the warehouse. Both count tests send a single "ktypeid" key with a ulong id, and nothing else varies. Stock takes ulong ids and a decimal qty. Goods already passes a decimal, and the first test passes 3m, so the values stored in the row stay the same type. I type StockRows' parameter as HashObject because that is what every call site builds today, and the proxy already accepts it.

The params stay byte for byte the same. StockReport(stationery, 0) still sends nodeid 0UL, ptypeid stationery and ktypeid as a boxed int 0. StockReport(pens, 0UL) still sends a boxed ulong 0. Both of these already return P1 and S1, and P1, through the same proxy. CountRows(main) sends { ktypeid: main } exactly as the inline call did, so Assert.Single still gets the one A01 row with qty 10 and price 2.5. In the draft test, CountRows(store) still returns A01 then B01 in insert order. Counted still turns qty 10 counted as 12 into a gain of 2 at price 2, a total of 4. It turns qty 6 counted as 3 into a loss of 3 at price 5, a total of 15.

The comment on Goods says that tests needing more stock rows insert them themselves. That stays true, but it should now point at Stock as the way to do it, so I reword it. The header comment still holds: Goods still gives each item one goodsstock row. The class tree test builds its own GoodsStockListServiceProxy to call IsIncludeGoods. That is a different service call with a callback, so it stays as it is.

No assertion is dropped, loosened or reordered. The kfullname order, pfullname and qty checks on the first row, the single branch row with qty 3, the class filter expectations and the draft checks all read the same data through the same calls. If anything moves, it is only the insert order of the branch stock row. It is still written after the main row by Goods and before the first load, so the "主仓" then "分仓" order the first test pins down is unchanged.

What these tests pin down afterwards is the same as now. The change only means that a future change to the goodsstock columns, to how the stock list is loaded, or to the count page params lands in one helper instead of being repeated across tests.

@@ -35,10 +35,29 @@
         static ulong Goods(string code, ulong classId, ulong ktypeId, decimal qty, decimal recentPrice = 0)
         {
             // Each goods starts with a single stock row of qty in ktypeId; tests that need more
-            // stock rows insert them themselves.
+            // stock rows add them with Stock.
             ulong id = DbHelper.Insert("ptype", new HashObject(new[] { "usercode", "fullname", "classid", "recentprice" }, code, "品" + code, classId, recentPrice));
-            DbHelper.Insert("goodsstock", new HashObject(new[] { "ptypeid", "ktypeid", "qty" }, id, ktypeId, qty));
+            Stock(id, ktypeId, qty);
             return id;
+        }
+
+        // One goodsstock row holding qty of the goods in the warehouse.
+        static ulong Stock(ulong ptypeId, ulong ktypeId, decimal qty)
+        {
+            return DbHelper.Insert("goodsstock", new HashObject(new[] { "ptypeid", "ktypeid", "qty" }, ptypeId, ktypeId, qty));
+        }
+
+        // The stock list's rows for the page or pager params exactly as the caller builds them.
+        static IHashObjectList StockRows(HashObject pagerParams)
+        {
+            return new GoodsStockListServiceProxy().GetPagerData(pagerParams);
+        }
+
+        // The stock count rows of one warehouse. The page params are KTypeCondition's data: the
+        // chosen warehouse under "ktypeid".
+        static IHashObjectList CountRows(ulong ktypeId)
+        {
+            return new GoodsStockInventoryListServiceProxy().GetPagerData(new HashObject(new[] { "ktypeid" }, ktypeId));
         }
 
         // GoodsStockList refreshes its pager with the class id under "ptypeid" and the warehouse under "ktypeid".
@@ -46,7 +65,7 @@
         {
             // The tests pass the warehouse as either int 0 or ulong 0, and both mean no warehouse
             // filter.
-            IHashObjectList rows = new GoodsStockListServiceProxy().GetPagerData(new HashObject(new[] { "nodeid", "ptypeid", "ktypeid" }, 0UL, classId, ktypeId));
+            IHashObjectList rows = StockRows(new HashObject(new[] { "nodeid", "ptypeid", "ktypeid" }, 0UL, classId, ktypeId));
             return rows.Select(r => r.GetValue<string>("pusercode")).ToArray();
         }
 
@@ -55,10 +74,10 @@
         {
             ulong main = Warehouse("主仓"), branch = Warehouse("分仓");
             ulong pen = Goods("A01", 1, main, 5);
-            DbHelper.Insert("goodsstock", new HashObject(new[] { "ptypeid", "ktypeid", "qty" }, pen, branch, 3m));
+            Stock(pen, branch, 3m);
 
             // The first load takes the page params, which hold only "nodeid".
-            IHashObjectList all = new GoodsStockListServiceProxy().GetPagerData(new HashObject(new[] { "nodeid" }, 0UL));
+            IHashObjectList all = StockRows(new HashObject(new[] { "nodeid" }, 0UL));
             // With no class or warehouse filter, every stock row of the goods comes back, in
             // warehouse insert order.
             Assert.Equal(new[] { "主仓", "分仓" }, all.Select(r => r.GetValue<string>("kfullname")));
@@ -66,7 +85,7 @@
             Assert.Equal(5m, all[0].GetValue<decimal>("qty"));
 
             // List_Click sends an int 0 for the class and the chosen warehouse id.
-            IHashObjectList branchRows = new GoodsStockListServiceProxy().GetPagerData(new HashObject(new[] { "ptypeid", "ktypeid" }, 0, branch));
+            IHashObjectList branchRows = StockRows(new HashObject(new[] { "ptypeid", "ktypeid" }, 0, branch));
             // Filtered to the branch warehouse, only the 3 units stored there remain.
             Assert.Equal(3m, Assert.Single(branchRows).GetValue<decimal>("qty"));
         }
@@ -108,8 +127,7 @@
             ulong pen = Goods("A01", 1, main, 10, 2.5m);
             Goods("B01", 1, other, 4, 1m);
 
-            // The page params are KTypeCondition's data: the chosen warehouse under "ktypeid".
-            IHashObject row = Assert.Single(new GoodsStockInventoryListServiceProxy().GetPagerData(new HashObject(new[] { "ktypeid" }, main)));
+            IHashObject row = Assert.Single(CountRows(main));
             Assert.True(row.GetValue<ulong>("id") > 0);
             Assert.Equal(pen, row.GetValue<ulong>("ptypeid"));
             Assert.Equal(main, row.GetValue<ulong>("ktypeid"));
@@ -142,7 +160,7 @@
             ulong store = Warehouse("主仓");
             Goods("A01", 1, store, 10, 2m);
             Goods("B01", 1, store, 6, 5m);
-            IHashObjectList rows = new GoodsStockInventoryListServiceProxy().GetPagerData(new HashObject(new[] { "ktypeid" }, store));
+            IHashObjectList rows = CountRows(store);
 
             IHashObject param = HashEntity.Create<IHashObject>();
             // rows[0] is A01 and rows[1] is B01 in insert order; the ptypeid assertion below
